After the customer screen has been in the combined BOTH mode, the sale_dcrate column can no longer be picked in the column chooser, even once the user is back in purchase or sales mode. BOTH mode is meant to withdraw that column only while it is active. Anyone who has the column hidden in their sales layout, or drags it off the grid, then has no way to bring it back. Switching to BUY or SALE should offer sale_dcrate in the chooser again, leave its restored visibility as it is, and keep it unavailable in BOTH.

On a switch to BOTH mode, sale_dcrate gets two settings at once: Visible becomes false and ShowInColumnChooser becomes false. The second is deliberate, since the comment there says the user must not be able to bring the column back by hand. What is missing is the way out. The block simply closes and the code goes on to the next column, so nothing at this point turns ShowInColumnChooser on again when the new mode is BUY or SALE.

The six columns sms_ok, mail_ok, deli_free, per_biz_type, mb_lv and cur_point show how this is meant to work. They are withdrawn in BOTH mode too, but their branch for the other modes explicitly sets ShowInColumnChooser to true for each one. That tells me the restored layout probably cannot be relied on to undo the chooser flag, whether because it does not carry the flag or because it may carry a stale value. Either way, sale_dcrate is the column that has the withdrawing half and lacks the returning half.

Take a user who goes from BOTH to SALE, with a SALE layout that has sale_dcrate hidden. Under the present lines the column arrives with ShowInColumnChooser still false from the BOTH visit and Visible false from the layout, so it is neither on the grid nor in the chooser. With the new else branch, ShowInColumnChooser becomes true and Visible stays false, so the user can add it. If the SALE layout has the column visible, it shows in both cases, but today dragging it off the grid loses it, while afterwards it lands in the chooser.

I want the return path to touch the chooser flag only. Setting Visible to true for sale_dcrate outside BOTH would also make it reachable, but it would force the column onto the grid of everyone who had chosen to hide it, on every mode switch. The visibility belongs to the layout that has just been applied; the mode rule only decides whether the column may be offered.

The six existing columns already follow that principle, though in a roundabout way: each one has Visible set to true only if it is already true, followed by the chooser flag. The first statement changes nothing. For mail_ok with Visible true in SALE mode, the result is Visible true and chooser true; with Visible false it is Visible false and chooser true. Dropping the conditional assignment gives the same pair in both cases. Rather than copy that two-step form an eighth time, I put the offering into one small method, OfferInColumnChooser, which takes the field names, and let both sale_dcrate and the six columns go through it. The rule that offering never alters visibility is then written down in one place.

The method looks columns up with GetColumnByFieldName, which is already the call used for sale_dcrate and for the visibility test on all six columns, so no name is resolved in a new way. It is an instance method without an access modifier, hence private, and BizModChange keeps its signature, so the callers that pass m_bizMode and BUY, SALE or BOTH need no change. The introductory comment gains a sentence saying that the other modes put such columns back.

Some edges are worth checking. Going from BUY to SALE without visiting BOTH sets a flag that is probably already true, which is harmless. Entering BOTH still takes the first branch, so the column stays hidden and out of the chooser there. The new branch runs for BUY as well as SALE, because the existing rule singles out BOTH alone; I still have to confirm that the column's declaration does not keep it out of the chooser on purpose in purchase mode.

A test should drive the control from SALE to BOTH and back, and assert that sale_dcrate has ShowInColumnChooser false in BOTH and true after the return. It should do this once with the column hidden in the SALE layout and once with it visible, expecting Visible to match the layout each time. With the addon for the six columns switched on, the same round trip should confirm that each of them is offered outside BOTH with its visibility untouched.

@@ -4,7 +4,8 @@
  * then runs a fixed series of rules that hide columns or offer them in the column chooser, based
  * on addon flags in GVar.ConfigDB, the license, the database user and the new mode. The rules run
  * after the layout is applied, so for each column a rule touches, the rule overrides the restored
- * layout. It ends by setting the background panel for the new mode and clicking the query button
+ * layout. A column withdrawn only because of BOTH mode is put back in the chooser by the other
+ * modes. It ends by setting the background panel for the new mode and clicking the query button
  * to reload the data.
  */
 using System;
@@ -47,6 +48,12 @@
 				// In BOTH mode sale_dcrate is hidden and also removed from the column chooser, so
 				// the user cannot bring it back by hand.
 				dataGrid1.Columns.GetColumnByFieldName("sale_dcrate").Visible = false; dataGrid1.Columns.GetColumnByFieldName("sale_dcrate").ShowInColumnChooser = false;   // 사용안함
+			}
+			else
+			{
+				// The chooser entry taken away by BOTH mode has to be given back here, otherwise
+				// the column stays out of reach after the first visit to BOTH mode.
+				OfferInColumnChooser("sale_dcrate");
 			}
 			// 출하형태명
 			if (GVar.ConfigDB.AddonZalletra563Yn == false || GVar.Db.DbUser.Equals("tenant_a_test") || GVar.Db.DbUser.Equals("tenant_b") || GVar.Db.DbUser.Equals("tenant_c")) {
@@ -107,23 +114,7 @@
 				// they keep their restored visibility and are offered in the chooser, and in BOTH
 				// mode all six are hidden.
 				if (_bizMode_New != BizMode.BOTH) {
-					if (dataGrid1.Columns.GetColumnByFieldName("sms_ok").Visible) dataGrid1.Columns["sms_ok"].Visible = true;
-					dataGrid1.Columns["sms_ok"].ShowInColumnChooser = true;
-
-					if (dataGrid1.Columns.GetColumnByFieldName("mail_ok").Visible) dataGrid1.Columns["mail_ok"].Visible = true;
-					dataGrid1.Columns["mail_ok"].ShowInColumnChooser = true;
-
-					if (dataGrid1.Columns.GetColumnByFieldName("deli_free").Visible) dataGrid1.Columns["deli_free"].Visible = true;
-					dataGrid1.Columns["deli_free"].ShowInColumnChooser = true;
-
-					if (dataGrid1.Columns.GetColumnByFieldName("per_biz_type").Visible) dataGrid1.Columns["per_biz_type"].Visible = true;
-					dataGrid1.Columns["per_biz_type"].ShowInColumnChooser = true;
-
-					if (dataGrid1.Columns.GetColumnByFieldName("mb_lv").Visible) dataGrid1.Columns["mb_lv"].Visible = true;
-					dataGrid1.Columns["mb_lv"].ShowInColumnChooser = true;
-
-					if (dataGrid1.Columns.GetColumnByFieldName("cur_point").Visible) dataGrid1.Columns["cur_point"].Visible = true;
-					dataGrid1.Columns["cur_point"].ShowInColumnChooser = true;
+					OfferInColumnChooser("sms_ok", "mail_ok", "deli_free", "per_biz_type", "mb_lv", "cur_point");
 				}
 				else {
 					// Each column is both hidden and removed from the chooser, so none of these
@@ -178,5 +169,17 @@
 			J3Main.Modules.ControlsUtil.PerformClick(btnQuery);
 		} //func BizModChange
 
+		/// <summary>
+		/// Offers the given columns in the column chooser. Visible is deliberately left alone, so
+		/// each column keeps the visibility it got from the layout applied just before.
+		/// </summary>
+		void OfferInColumnChooser(params string[] _fieldNames)
+		{
+			foreach (string fieldName in _fieldNames)
+			{
+				dataGrid1.Columns.GetColumnByFieldName(fieldName).ShowInColumnChooser = true;
+			}
+		} //func OfferInColumnChooser
+
 	} // class
 } // namespace
